Server message routing for the family boss is split in two. One place decides which handler a message number goes to, while each handler separately assumes the concrete message type behind that number and casts to it by hand. Nothing checks that the two agree, so a mismatch only shows when the message arrives in play. Please bring number, message type and handler together in a single declaration the compiler can check, and let handlers take their own message type. Message numbers, return values, what reaches the window manager and the failure on a wrongly typed message must stay as they are.

VHandleMessage switches on msCommandSys.cmd and has eight cases: 150000, 150001, 150002, 150004, 150007, 150008, 150010 and 150011. Each case calls one handler with the untyped CommandSys and returns true, and anything else falls out of the switch and returns false. The handlers then open with the same step, a direct cast of cmd to a concrete command class, before they pass fields to JiaZuBossWindowManager.

The awkward part is that the knowledge of what a number means sits in two places. The switch says that 150004 belongs to OnServerWishInfo, and only the first line of OnServerWishInfo says that the object is a Command_JiaZuBossWishInfo. All eight handlers share the signature (CommandSys cmd), so the compiler accepts any of them under any number. If someone swaps two case bodies, or points a new case at the wrong handler, the file still builds and the error appears as an InvalidCastException when that message comes in during play.

What I want is one declaration per message that names the number, the type and the handler together. A small generic registration method does this: RegisterServerMessage<T> takes the number and an Action<T>. If I write Command_JiaZuBossWishInfo next to 150004 and pass a handler that takes another command class, the method group does not convert and the build stops. The pairing of type and handler is then checked by the compiler. Whether the number itself is right for that type is still something only the protocol can tell, but it can now be read off one line.

The handlers change very little. Each takes its concrete type directly, and I keep the parameter name cst, which is the name of the local variable they already use. The lines that read cst.totalHurt or cst.unlockBossId therefore stay as they are, and only the signature and the cast go. Keeping the name also makes it easy to see that no field ends up anywhere new.

I considered keeping the switch and casting in each case, as in OnServerBossListInfo((Command_JiaZuBossList)msCommandSys). That is a smaller step and gives the handlers typed parameters too. But the result is eight cases of three lines each, where the only interesting content is a number, a type and a name, and every new message repeats the call and the return. A table puts that content on one line per message and leaves the dispatch itself short enough to read at a glance.

The switch does have one advantage that I give up. A duplicate case label is a compile error, while a duplicate key is only found when the table is filled. I use Dictionary.Add rather than the indexer for that reason: registering 150001 twice throws an ArgumentException as soon as the logic object is constructed, instead of silently letting the later entry win. With eight entries in one short method I find that acceptable, and any test that constructs the class catches it.

The table has to be filled in the constructor and not in VInit. Today VHandleMessage depends on nothing that VInit sets up, so an object that has been constructed but not initialised already routes messages. If I filled the table in VInit, a message arriving before it would return false where it is handled now, and a second VInit call would trip over the duplicate check. UINetLogic adds the object with new UIJiaZuBossLogic(), so the public constructor without parameters has to stay, and it does.

The cast must keep its present behaviour. The comment in OnServerBossListInfo says that an object of another type under 150000 throws InvalidCastException rather than being skipped, and the same holds for the other seven handlers. I keep a direct cast, (T)cmd, inside the registered delegate. Using the as operator with a null check would turn a protocol mismatch into silence, which is a different behaviour and a worse one. The explanation moves to the one place where the cast now lives and covers all messages instead of one.

Take a message with cmd equal to 150001 that is a Command_BossUpdateInfo. At present the switch picks the second case, the handler casts, UpdateInfo receives totalHurt, currentHp and topFiveRankingList, and the method returns true. With the table, the lookup finds the entry for 150001, the delegate casts to Command_BossUpdateInfo, the same UpdateInfo call runs with the same three values, and the method returns true. With cmd equal to 150003 the switch has no matching case and returns false; the table has no such key, TryGetValue fails, and the result is again false.

A mismatched object is the other case worth following through. Suppose a Command_JiaZuBossInfo arrives with cmd 150000. Now the cast on the first line of OnServerBossListInfo throws before SetLoopBossOverCountDown is called, so the manager is not touched. Afterwards the cast in the delegate throws before the handler is entered at all, with the same exception type and again no manager call. A null message still fails on reading cmd, as it does today. Exceptions raised inside a handler also still reach the caller, because nothing in the new dispatch catches them.

The lookup key needs a little care. The case labels are plain integer constants, which fit several integral types, so I convert cmd to int explicitly when I look it up. It is probably an int already, in which case the conversion does nothing. If it turns out to be a wider type, the declaration should be checked for values beyond the int range, though numbers around 150000 are nowhere near it.

The constraint where T : CommandSys is what allows the direct cast in the generic method and stops anyone registering a type that could never arrive. The command classes are probably ordinary subclasses of CommandSys, since the handlers already cast from it to them. The cost at run time is small: the eight delegates are created once per logic object, and each message then takes one dictionary lookup and an extra delegate call, with no allocation per message. That matters a little for 150001, which probably arrives often during a fight.

Two comments become false and have to follow. The description at the top says that each handler casts its message and that the class keeps no state of its own; the cast is now done by the routing, and the class holds the table. The note about the gaps 150003, 150005, 150006 and 150009 is still useful, but it belongs beside the registrations, where somebody adding a message looks first. The remark that the loop countdown is handed over before the boss list stays with OnServerBossListInfo, and so does that order.

A test should construct the object without calling VInit and send one message of the right type for each of the eight numbers, expecting true and the matching manager call. It should send each of the four gap numbers, plus 149999 and 150012 on either side of the range, and expect false. One more case should send a wrong type under 150000 and expect InvalidCastException with the manager unchanged. Together these fix the routing, the return values and the failure behaviour, which are the things that must not move.

@@ -1,11 +1,14 @@
 /*
  * Connects the family-boss feature to the network. Five outgoing command types are bound to
  * creators so the engine factory can build their request objects. Eight incoming server message
- * numbers are routed to handlers. Each handler casts the message to its concrete type and pushes
- * the fields into the JiaZuBossWindowManager singleton. The class keeps no state of its own: the
+ * numbers are routed to handlers through a table that pairs each number with the concrete message
+ * type its handler takes. The routing does the cast; a handler only pushes the fields into the
+ * JiaZuBossWindowManager singleton. Apart from that table the class keeps no state of its own: the
  * boss list, fight progress, blessing, reward, unlock and first-kill data all go to the window
  * manager.
  */
+using System;
+using System.Collections.Generic;
 using MelroLix.ARpg.Game;
 using MelroLix.ARpg.Engine;
 using MelroLix.ARpg.Net;
@@ -40,8 +43,41 @@
         return new Send_LeaveWorldBoss();
     });
 
+    //服务器消息号与处理函数的对应表
+    private readonly Dictionary<int, Action<CommandSys>> mMessageHandlers = new Dictionary<int, Action<CommandSys>>();
+
     public UIJiaZuBossLogic()
-    { }
+    {
+        // The table is filled here rather than in VInit, so that messages are routed as soon as the
+        // object exists.
+        RegisterServerMessages();
+    }
+
+    //注册服务器消息
+    private void RegisterServerMessages()
+    {
+        // One line per message: its number, its concrete type and its handler. The numbers 150003,
+        // 150005, 150006 and 150009 are gaps that this class does not handle.
+        RegisterServerMessage<Command_JiaZuBossList>(150000, OnServerBossListInfo);
+        RegisterServerMessage<Command_BossUpdateInfo>(150001, OnServerBossUpdateInfo);
+        RegisterServerMessage<Command_JiaZuBossInfo>(150002, OnServerJiaZuBossEventInfo);
+        RegisterServerMessage<Command_JiaZuBossWishInfo>(150004, OnServerWishInfo);
+        RegisterServerMessage<Command_JiaZuBossOverRewardInfo>(150007, OnServerBossOverRewardInfo);
+        RegisterServerMessage<Command_JiaZuBossEnterSceneInfo>(150008, OnServerEnterBossSceneInfo);
+        RegisterServerMessage<Command_JiaZuBossunlockInfo>(150010, OnServerUnlockBossInfo);
+        RegisterServerMessage<Command_JiaZuBossFirstKillBossInfo>(150011, OnServerFirstKillBossInfo);
+    }
+
+    private void RegisterServerMessage<T>(int cmdId, Action<T> handler) where T : CommandSys
+    {
+        // Add throws when a number is registered twice, so a duplicate shows up at construction.
+        mMessageHandlers.Add(cmdId, (CommandSys cmd) =>
+        {
+            // This is a direct cast, so an object of another type arriving under this number throws
+            // InvalidCastException rather than being skipped.
+            handler((T)cmd);
+        });
+    }
 
     public override void VInit()
     {
@@ -82,67 +118,39 @@
     public override bool VHandleMessage(CommandSys msCommandSys)
     {
         // Message numbers are matched exactly; true means one of the handlers below took the
-        // message. Any other number, including the gaps 150003, 150005, 150006 and 150009, returns
-        // false.
-        switch (msCommandSys.cmd)
+        // message. Any number that is not in the table returns false.
+        Action<CommandSys> handler;
+        if (!mMessageHandlers.TryGetValue((int)msCommandSys.cmd, out handler))
         {
-            case 150000:
-                OnServerBossListInfo(msCommandSys);
-                return true;
-            case 150001:
-                OnServerBossUpdateInfo(msCommandSys);
-                return true;
-            case 150002:
-                OnServerJiaZuBossEventInfo(msCommandSys);
-                return true;
-            case 150004:
-                OnServerWishInfo(msCommandSys);
-                return true;
-            case 150007:
-                OnServerBossOverRewardInfo(msCommandSys);
-                return true;
-            case 150008:
-                OnServerEnterBossSceneInfo(msCommandSys);
-                return true;
-            case 150010:
-                OnServerUnlockBossInfo(msCommandSys);
-                return true;
-            case 150011:
-                OnServerFirstKillBossInfo(msCommandSys);
-                return true;
+            return false;
         }
-        return false;
+        handler(msCommandSys);
+        return true;
     }
 
     #region 服务器返回的消息
 
-    private void OnServerBossListInfo(CommandSys cmd)
+    private void OnServerBossListInfo(Command_JiaZuBossList cst)
     {
-        // This is a direct cast, so an object of another type arriving under 150000 throws
-        // InvalidCastException rather than being skipped. The loop countdown is handed over before
-        // the boss list.
-        Command_JiaZuBossList cst = (Command_JiaZuBossList)cmd;
+        // The loop countdown is handed over before the boss list.
         JiaZuBossWindowManager.GetInstance().SetLoopBossOverCountDown(cst.loopBossOverContDown);
         JiaZuBossWindowManager.GetInstance().SetBossList(cst.bossList);
     }
 
-    private void OnServerBossUpdateInfo(CommandSys cmd)
+    private void OnServerBossUpdateInfo(Command_BossUpdateInfo cst)
     {
-        Command_BossUpdateInfo cst = (Command_BossUpdateInfo)cmd;
         // Total damage, current HP and the top-five ranking arrive in one message and are applied
         // in a single call.
         JiaZuBossWindowManager.GetInstance().UpdateInfo(cst.totalHurt, cst.currentHp, cst.topFiveRankingList);
     }
 
-    private void OnServerJiaZuBossEventInfo(CommandSys cmd)
+    private void OnServerJiaZuBossEventInfo(Command_JiaZuBossInfo cst)
     {
-        Command_JiaZuBossInfo cst = (Command_JiaZuBossInfo)cmd;
         JiaZuBossWindowManager.GetInstance().SetEventInfo(cst.state, cst.bossId, cst.countDownTime);
     }
 
-    private void OnServerBossOverRewardInfo(CommandSys cmd)
+    private void OnServerBossOverRewardInfo(Command_JiaZuBossOverRewardInfo cst)
     {
-        Command_JiaZuBossOverRewardInfo cst = (Command_JiaZuBossOverRewardInfo)cmd;
         // The network fields are copied into a JiaZuBossEndRewardInfo, so the manager receives its
         // own model type rather than the command object.
         JiaZuBossEndRewardInfo info = new JiaZuBossEndRewardInfo();
@@ -152,9 +160,8 @@
         JiaZuBossWindowManager.GetInstance().SetJiaZuBossEndRewardInfo(info);
     }
 
-    private void OnServerWishInfo(CommandSys cmd)
+    private void OnServerWishInfo(Command_JiaZuBossWishInfo cst)
     {
-        Command_JiaZuBossWishInfo cst = (Command_JiaZuBossWishInfo)cmd;
         JiaZuBlessingInfo info = new JiaZuBlessingInfo();
         // The message's strengthenAttack field lands in strengthenAttackPercent; the other three
         // fields keep their names.
@@ -165,25 +172,22 @@
         JiaZuBossWindowManager.GetInstance().SetBlessingInfo(info);
     }
 
-    private void OnServerEnterBossSceneInfo(CommandSys cmd)
+    private void OnServerEnterBossSceneInfo(Command_JiaZuBossEnterSceneInfo cst)
     {
-        Command_JiaZuBossEnterSceneInfo cst = (Command_JiaZuBossEnterSceneInfo)cmd;
         // Only the boss's total HP and remaining time come with scene entry; current HP and damage
         // arrive separately through the 150001 handler.
         JiaZuBossWindowManager.GetInstance().SetEnterBossSceneInfo(cst.bossTotalHp, cst.bossRemainTime);
     }
 
-    private void OnServerUnlockBossInfo(CommandSys cmd)
+    private void OnServerUnlockBossInfo(Command_JiaZuBossunlockInfo cst)
     {
-        Command_JiaZuBossunlockInfo cst = (Command_JiaZuBossunlockInfo)cmd;
         // Passes only the id of the boss being unlocked; the manager decides what that changes on
         // screen.
         JiaZuBossWindowManager.GetInstance().UnlockBoss(cst.unlockBossId);
     }
 
-    private void OnServerFirstKillBossInfo(CommandSys cmd)
+    private void OnServerFirstKillBossInfo(Command_JiaZuBossFirstKillBossInfo cst)
     { 
-        Command_JiaZuBossFirstKillBossInfo cst = (Command_JiaZuBossFirstKillBossInfo)cmd;
         // The boss id and the name of the family that first killed it are forwarded together.
         JiaZuBossWindowManager.GetInstance().SetFirstKillBossInfo(cst.bossId, cst.firstKillBossJiaZuName);
     }
